Center lines on drawn profiles stop exactly at the ends of the outline they belong to. In a box view the dashes meet the outer wall, so the axis is hard to tell from the section itself, whereas technical drawings normally let center lines run a little past the part. Let callers choose, per profile, a distance by which the center lines stick out at both ends, in side and box views alike. The lines should still stick out when the profile is cut. Negative distances should be refused. Profiles that ask for nothing must look as they do now.

The center lines are built from the same numbers as the outline. In the box view the horizontal line goes from the center minus half of _profileWidth to the center plus half of it, and the vertical one does the same with _profileHeight. In the two side views the line runs from _points[1] to _points[0], moved down by half a size. In every case the end points go straight into a DashedLine, and nothing in between lets a caller ask for more length.

That is the need here. A center line that ends on the wall reads as part of the section, above all when it is dashed and the last dash touches the outline. Drafting practice lets an axis project a little, and the amount depends on the scale of the drawing, so it has to be a value the caller picks and not a constant I choose for every picture.

I add a public property, CenterLineOverhang, in the same units as the other profile sizes, defaulting to 0. Many drawing classes in the program construct a Profile, and all of them must keep the picture they get today. With 0, the helper that now creates the lines hands the original two points to DashedLine untouched, so no arithmetic slips in and no coordinate can drift.

The obvious shortcut is to subtract the overhang from the left X and add it to the right X in each method. I don't take it, for two reasons. The same idea would be written out separately for side views, for the box's horizontal line and for its vertical line, where Y changes instead of X. And in the side views "left" is only an assumption: the line goes from _points[1] to _points[0], and if those two were ever the other way round, a fixed minus and plus would shorten the line. Extending along the vector from start to end is right for any direction.

So one private method, CreateCenterLine, takes the two ends, normalizes the vector between them, scales it by the overhang, and moves the start back and the end forward. All four places that create a center line go through it. Each method still decides where its axis lies; only the projection is shared.

Take a box at (10,10), 60 wide and 40 high, so its center is (40,30). Today the horizontal line runs from (10,30) to (70,30) and the vertical one from (40,10) to (40,50). With an overhang of 5, the new code gives (5,30) to (75,30) and (40,5) to (40,55). With the default of 0, both lines come out with exactly today's ends.

A side view works the same way. If _points[1] is (0,80), _points[0] is (200,80) and _profileHeight is 40, the line now runs from (0,100) to (200,100). With an overhang of 10 it runs from (-10,100) to (210,100). The X of the start can become negative, so a caller that places a profile hard against the edge of its canvas has to leave room. That follows from asking for a projecting line, and I see no reason to hide it.

Cutting is the part that would quietly undo the feature. CutByObject assigns one geometry as the Clip of the paths and of the center lines. If that region follows the profile closely, everything the overhang adds falls outside it. Suppose the box above is cut by a rectangle from (10,10) to (40,50) with no rotation. Clipped by that rectangle, the horizontal line from (5,30) to (75,30) shows only between X 10 and X 40, with no projection at either end.

For the center lines I therefore use a region grown by the overhang. WPF can widen the edge of a geometry with a pen, and a union of that band with the original region gives the grown shape. The pen sits centered on the edge, so its thickness has to be twice the overhang for the full distance to lie outside. In the example the region becomes (5,5) to (45,55), and the horizontal line shows from X 5 to X 45: five units past the uncut wall and five past the cut. The paths keep the original region, so the section itself is cut where it was.

I also consider skipping the clip on the center lines whenever there is an overhang. That is simpler, but the axis would then run on across the part that has been cut away, which is worse than losing the projection. The existing rule that the horizontal line is clipped only when _startCutAngle and _endCutAngle are both zero stays, and so does the null check on the vertical line; only the geometry they receive can differ.

The order inside CutByObject matters. The rotation is put on the cut geometry first, and only then is the grown region computed, because widening and combining take the geometry's Transform into account. The result is a separate geometry with the rotation already applied, so it does not follow later changes to the cut object the way a shared clip does. I state that in the comment. With an overhang of 0 the method returns the cut object itself, so the sharing that exists today is preserved. _cutObject still stores what the caller passed in.

Timing is the other limit. The lines get their ends when a profile is prepared, so setting the property afterwards does not lengthen a line that already exists. The constructor of this class takes only an insertion point and a type, so the sizes, and probably the preparation too, come later, and a caller should have a moment to set the value. I could rebuild the lines from the setter, but the old ones may already sit on a canvas, and swapping them would need care elsewhere. Documenting the order is the honest choice.

Two degenerate inputs need an answer. If start and end coincide, the vector has no direction and normalizing it would yield NaN coordinates, so the helper returns the plain line. A negative overhang would shorten the line and, if large enough, turn it around; NaN and infinity would spoil the coordinates. The setter refuses all three with an ArgumentOutOfRangeException, which shows up at the assignment rather than later as a strange drawing. That type needs the System namespace, so I bring it in.

Tests should pin the default first: with no overhang, the line ends equal today's points and the center line's Clip is the very object given to CutByObject. Then the box example with 5 in both directions, a side view, and a pair of equal points. For the cut, the bounds of the center line's clip should be the rectangle grown by 5 on each side, within a small tolerance, while the clip of _profilePath remains the original object. One case with a rotated cut is worthwhile too, since it would catch the rotation being lost or applied twice.

@@ -3,10 +3,12 @@
  * views become an open outline figure in which only the top and bottom edges are stroked. Box
  * views become a hollow section: an outer rectangle combined by Xor with an inset, rounded inner
  * one. Each prepare method appends its key corners to _points, sets the geometries on
- * _combinedGeometry and creates the dashed center lines. CutByObject then clips the paths and
- * center lines with one shared geometry, so a prepare method must have created
+ * _combinedGeometry and creates the dashed center lines, which reach past their end points by
+ * CenterLineOverhang. CutByObject then clips the paths with one shared geometry and the center
+ * lines with that geometry grown by the overhang, so a prepare method must have created
  * _horizontalCenterLine first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,26 @@
 {
     public partial class Profile : IDraw
     {
+        private double _centerLineOverhang;
+
+        /// <summary>
+        /// How far each center line sticks out at both ends, in the units of the other profile
+        /// sizes. The default of 0 ends the lines level with the outline. Set it before the
+        /// profile is prepared and cut: a center line that already exists keeps its length.
+        /// </summary>
+        public double CenterLineOverhang
+        {
+            get { return _centerLineOverhang; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overhang must be a finite number of at least 0.");
+                }
+                _centerLineOverhang = value;
+            }
+        }
+
         /// <summary>
         /// Records four corners in _points: [0] top-right, [1] top-left, [2] bottom-left, [3]
         /// bottom-right. Only the left-going top edge and the bottom edge are stroked; the vertical
@@ -41,10 +63,10 @@
             _outlineGeometry.Figures.Add(_outlineFigure);
             _combinedGeometry.Geometry1 = _outlineGeometry;
             // The center line runs from top-left to top-right, moved down by half of
-            // _profileHeight.
+            // _profileHeight, and sticks out at both ends by the overhang.
             Point lineStart = new Point(_points[1].X, _points[1].Y + _profileHeight / 2);
             Point lineEnd = new Point(_points[0].X, _points[0].Y + _profileHeight / 2);
-            _horizontalCenterLine = new DashedLine(lineStart, lineEnd);
+            _horizontalCenterLine = CreateCenterLine(lineStart, lineEnd);
         }
 
         /// <summary>
@@ -77,13 +99,13 @@
             _points.Add(new Point(_points[1].X + _wallThicknessX, _points[4].Y - _wallThicknessY));
 
             // Both center lines pass through the center and span the full width and the full
-            // height.
+            // height, plus the overhang at each end.
             Point left = new Point(_points[0].X - _profileWidth / 2, _points[0].Y);
             Point right = new Point(_points[0].X + _profileWidth / 2, _points[0].Y);
-            _horizontalCenterLine = new DashedLine(left, right);
+            _horizontalCenterLine = CreateCenterLine(left, right);
             Point top = new Point(_points[0].X, _points[0].Y - _profileHeight / 2);
             Point bottom = new Point(_points[0].X, _points[0].Y + _profileHeight / 2);
-            _verticalCenterLine = new DashedLine(top, bottom);
+            _verticalCenterLine = CreateCenterLine(top, bottom);
         }
 
         /// <summary>
@@ -115,7 +137,24 @@
             double halfSize = _viewType == ViewType.Side ? _profileHeight / 2 : _profileWidth / 2;
             Point lineStart = new Point(_points[1].X, _points[1].Y + halfSize);
             Point lineEnd = new Point(_points[0].X, _points[0].Y + halfSize);
-            _horizontalCenterLine = new DashedLine(lineStart, lineEnd);
+            _horizontalCenterLine = CreateCenterLine(lineStart, lineEnd);
+        }
+
+        /// <summary>
+        /// Creates a dashed line that reaches past start and end by the overhang, along its own
+        /// direction. For example, (10,30) to (70,30) with an overhang of 5 gives (5,30) to
+        /// (75,30). Two equal points have no direction, so they are used as they are.
+        /// </summary>
+        private DashedLine CreateCenterLine(Point start, Point end)
+        {
+            Vector direction = end - start;
+            if (_centerLineOverhang == 0 || direction.Length == 0)
+            {
+                return new DashedLine(start, end);
+            }
+            direction.Normalize();
+            Vector extension = direction * _centerLineOverhang;
+            return new DashedLine(start - extension, end + extension);
         }
 
         public void CutByObject(Geometry cutObject)
@@ -126,17 +165,37 @@
             _profilePath.Clip = cutObject;
             _fillPath.Clip = cutObject;
             _contourPath.Clip = cutObject;
+            // The center lines stick out past the cut as well, so their clip is made after the
+            // Transform is set and is larger by the overhang.
+            Geometry centerLineClip = CreateCenterLineClip(cutObject);
             // The horizontal center line is clipped only when neither end is cut at an angle.
             if (_startCutAngle == 0 && _endCutAngle == 0)
             {
-                _horizontalCenterLine.Clip = cutObject;
+                _horizontalCenterLine.Clip = centerLineClip;
             }
             // Only box views create a vertical center line.
             if (_verticalCenterLine != null)
             {
-                _verticalCenterLine.Clip = cutObject;
+                _verticalCenterLine.Clip = centerLineClip;
             }
             _cutObject = cutObject;
+        }
+
+        /// <summary>
+        /// Without an overhang this returns the cut geometry itself. Otherwise it returns a new
+        /// geometry grown outward by the overhang, measured at right angles to each edge. The
+        /// new geometry has the Transform applied and does not follow later changes to cutObject.
+        /// </summary>
+        private Geometry CreateCenterLineClip(Geometry cutObject)
+        {
+            if (_centerLineOverhang == 0)
+            {
+                return cutObject;
+            }
+            // The pen is centered on the edge, so only half of its thickness lies outside.
+            Pen edgePen = new Pen(Brushes.Black, _centerLineOverhang * 2);
+            Geometry edgeBand = cutObject.GetWidenedPathGeometry(edgePen);
+            return Geometry.Combine(cutObject, edgeBand, GeometryCombineMode.Union, null);
         }
 
         /// <summary>
